When an event log reply ends one or two bytes short of a complete last record, decoding counts that cut-off record as whole and runs past the end of the payload instead of keeping the events that did arrive. The limit on decoded events should match where the records really sit in the reply, so only complete records are decoded. The announced log count and the indexes given to the surviving events must stay as they are. Complete replies must decode as today, and the check for enough bytes must accept and reject exactly the same payloads.

The event branch of FromBytes caps the number of records it decodes by what the payload can hold, but the cap and the loop disagree about the layout. The cap is (b.Length - 3) / 12, which treats everything after the first three bytes as records. The loop starts record n at 5 + n * 12, because the two bytes after the count hold MessageIndex. Those two bytes are therefore counted as record space although no record can use them.

For most lengths the integer division hides the difference. It shows only when the payload ends one or two bytes before a record boundary. Take three announced logs and 40 bytes: the present cap gives 37 / 12 = 3, the third record starts at 29, and its twelfth byte would be at offset 40, one past the last valid offset of 39. Decoding that record ends in an IndexOutOfRangeException, and the two complete records before it are lost to the caller with it. With the header counted as five bytes the cap is 35 / 12 = 2, and the loop stops after the second record.

A smaller case is one announced log in 16 bytes. Today 13 / 12 gives 1, although the only record would need offsets 5 to 16. Counted from offset 5, 11 / 12 gives 0 and LogEvents ends up as an empty list. The example in the present comment does not reveal the problem, since a 29-byte payload gives 2 with either subtraction: 26 / 12 and 24 / 12 both truncate to 2.

HasEnoughBytes already has the right arithmetic: it asks for 5 + 12 * numLogs bytes, so it turns down both short payloads above. A caller that respects it never reaches the bad count. KF2EventLogGetSend is built on KFGetSend with this class as its reply type, and that base probably runs the check before decoding, though this still has to be confirmed. I still want the cap corrected, because its only purpose is to cope with a payload shorter than announced, and that is exactly where it goes wrong.

Changing the 3 to a 5 would cure the symptom. The cause, though, is that the same layout is written out by hand in three expressions, and one of them has drifted. I prefer to name the header and record lengths once and let a small private EventOffset method give the position of a record. The loop uses it for the start of record n, and HasEnoughBytes uses it with the announced count, because the offset just past the last record is also the length required. Dropping the cap and trusting HasEnoughBytes alone would be shorter, but it would make a truncated payload fail in more cases than it does now.

The fix must not disturb the index calculation. Index is derived from MessageIndex minus NumberOfLogs plus n, and NumberOfLogs has to remain the announced count even when fewer records are decoded. In the 40-byte example with MessageIndex 500, the two surviving events keep indexes 497 and 498. Lowering NumberOfLogs to the decoded count would shift them to 498 and 499, which would be wrong.

A payload shorter than five bytes is a separate matter. MessageIndex is read from offsets 3 and 4 before the cap is worked out, so such a payload still fails there, and HasEnoughBytes remains a precondition. I want the comment at the top to say so precisely: the leading fields are read unchecked, while the event records are limited to those that fit.

Tests should pin the boundary for three announced logs: 41 bytes decode three events, while 40 and 39 bytes each decode two, with NumberOfLogs still 3 and the indexes unshifted. HasEnoughBytes should keep returning true at 41 and false at 40. A reply announcing zero logs is worth a case too: it still needs five bytes, and it decodes to an empty list.

@@ -1,7 +1,7 @@
 /*
  * Decodes an event log reply. Byte 0 is the function, byte 1 the RTU, and the rest depends on the
- * function. HasEnoughBytes must pass before FromBytes, which reads the payload without bounds
- * checks.
+ * function. HasEnoughBytes must pass before FromBytes, which reads the leading fields without
+ * bounds checks. Only the event records are limited to those that fit completely in the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +54,18 @@
 					NumberOfLogs = b[2];
 					// Big-endian: bytes 0x01, 0xF4 give 500.
 					this.MessageIndex = (ushort)(b[4] + 256 * b[3]);
-					// Counts whole 12-byte records, capped by the announced count; a 29-byte
-					// payload gives (29 - 3) / 12 = 2.
-					var numEvents = (b.Length - 3) / 12;
+					// Counts whole records after the header, capped by the announced count. A
+					// 29-byte payload gives (29 - 5) / 12 = 2, while 28 bytes give only 1 because
+					// the second record is cut off.
+					var numEvents = (b.Length - EVENT_HEADER_LENGTH) / EVENT_RECORD_LENGTH;
+					// NumberOfLogs keeps the announced count, since the event indexes below are
+					// worked out from it even when fewer records are decoded.
 					numEvents = Math.Min(NumberOfLogs, numEvents);
 					LogEvents = new LinkedList<KFLogEvent>();
 					for (var n = 0; n < numEvents; n++)
 					{
 						var ev = new KFLogEvent();
-						var r = 5 + n * 12;
+						var r = EventOffset(n);
 						// A negative index wraps by 1000: MessageIndex 2 with 5 logs gives -3 for
 						// the first event, which is stored as 997.
 						ev.Index = (this.MessageIndex - this.NumberOfLogs + n);
@@ -129,8 +132,9 @@
 							break;
 						}
 						var numLogs = b[2];
+						// The offset just past the last announced record is the length needed.
 						// Three logs need 5 + 36 = 41 bytes.
-						var numBytesRequired = 5 + (12 * numLogs);
+						var numBytesRequired = EventOffset(numLogs);
 						rtn = b.Length >= numBytesRequired;
 						break;
 					}
@@ -176,5 +180,19 @@
 		public const byte ACK_RESET_LOGS = 6;
 		#endregion
 
+		// Layout of an event reply: function, RTU, log count and the two-byte message index,
+		// followed by the event records.
+		private const int EVENT_HEADER_LENGTH = 5;
+		private const int EVENT_RECORD_LENGTH = 12;
+
+		/// <summary>
+		/// Offset of the event record with the given zero-based number. Given a record count, it is
+		/// the length of a reply that holds that many records.
+		/// </summary>
+		private static int EventOffset(int n)
+		{
+			return EVENT_HEADER_LENGTH + n * EVENT_RECORD_LENGTH;
+		}
+
 	}
 }
